An action keeps each of its two images as a stored reference, but callers can only reach them as loaded images. Finding out which image an action points to, or pointing it at another, therefore means loading the object from the model, and an action that has no parent yet cannot do that at all. Copying such an action fails for the same reason. Let callers read and assign both stored references directly, with or without a parent, and let a parentless action be cloned with its image references intact. Everything that works today must keep its result.

The class stores each image as a KBObjectReference and resolves it lazily through Parent.Instance.Model, as the header comment says. The same comment carries the restriction that goes with it: Parent must be set before Image or DisabledImage is read while the image is still unresolved. That is sensible for code that wants the image object. It is awkward for code that only wants to know or change what the action points at.

The public surface for the two images deals in loaded objects. The Image setter takes an Image and derives the reference from it with new KBObjectReference(m_Image), and DisabledImage does the same. ImageName does not help, since its own comment says that reading it goes through Image and may trigger the model lookup. So a caller holding only a reference has to load the object just so the setter can turn it back into a reference.

Clone meets the same restriction from the inside. It copies with Image = Image and DisabledImage = DisabledImage, so it reads both getters on the source. If the source has an unresolved reference and no Parent, the copy cannot complete. I expect that to surface as a NullReferenceException, because the path to the model starts at Parent.

My answer is a pair of properties, ImageReference and DisabledImageReference, each with a getter and a setter. The getter hands back the field as it stands and resolves nothing. The setter stores the reference, clears the cached image and marks the setting non-default. Clearing the cache is essential: if m_Image stayed behind, ImageReference would name one object while Image went on returning another.

Take an action whose Image was assigned as object A, so m_Image is A and the reference points to A. Today, pointing it at B requires B itself to be loaded and assigned. With the new property, the caller assigns a reference to B, m_Image becomes null, and m_ImageReference is the reference to B. Once there is a Parent, the next read of Image resolves B, and A is no longer held by the action.

Assigning null through the new setters should mean what it means through the existing ones. The comment in the Image setter explains that null drops the reference, the flag still becomes false, and nothing is written because null values are skipped on saving. My setter ends in the same state: image null, reference null, flag false. Following that rule keeps one meaning for clearing an image, whichever property is used.

Opening the setter also makes the Clone gap easier to reach, so I cannot leave it alone. Anyone can now build an action, give it a reference and copy it before it has a parent. Under the present lines, with m_Parent null, m_Image null and m_ImageReference set to a reference to A, the initializer reads Image and breaks. Under the new lines the test m_Parent == null && m_Image == null is true, so the clone receives that same reference and its cached image stays null.

The tempting simplification is to have Clone copy references in every case and never touch the model. I decide against it because the clone is created without a Parent, which the method's comment already states. Today a caller who clones an action that has a Parent can read Image on the clone at once, because the object was resolved through the source. Copying only the reference would make that read fail until the clone is attached, so with a Parent present I keep the assignment through Image.

The remaining combinations follow from that condition. A parentless source whose image is already loaded has m_Image non-null, so it takes the other branch and the clone gets the loaded object as before. A parentless source with no image takes the reference branch with null, which leaves the same state as assigning a null Image. The two images are tested separately, since one may be loaded while the other is only a reference. Moving both assignments after the initializer changes no result, because the image setters and the ImagePosition setter work on different fields.

One case I leave as it is: a source with a Parent whose reference no longer resolves. If the lookup gives null there, which is probably what happens for a deleted object, the clone gets a null Image and loses the reference, just as now. Preserving the reference would be defensible, but reading Image on that clone would then need a Parent where today it returns null. That is a change of result nobody asks for. Source and clone also share the same KBObjectReference instance in the parentless case, which is fine provided that type is not modified after construction; that is probably so, but worth a check.

Both additions are new members, so existing callers compile unchanged. Elsewhere in the program ActionElement is the item type of a collection event handler and the return type of FindAction, and neither depends on how images are held. Two comments do need attention. The header should say that the references are reachable without a Parent, and the Clone summary should say when images are resolved and when they are copied as references. Its statement that every setting ends up non-default on the clone stays true, because the new setters clear the flag as well.

A test should assign a reference to a parentless action, read it back as the same instance, then clone the action and find the same instance on the clone, for the normal and the disabled image alike. Another should assign an Image first and then a different reference, attach a parent, and check that Image yields the newly referenced object. A third should clone an action that has a Parent and an unresolved image, and read Image on the still unattached clone, which pins down the behaviour I am deliberately keeping. Finally, assigning null through the reference should leave both the reference and the image null.

@@ -6,7 +6,8 @@
  * from a PatternInstanceElement's attributes. SaveTo writes back only the values that are
  * non-default and non-null. Images are stored as KBObjectReference and resolved lazily through
  * Parent.Instance.Model, so Parent must be set before Image or DisabledImage is read while
- * unresolved.
+ * unresolved. ImageReference and DisabledImageReference give access to the stored references
+ * themselves and need no Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,23 @@
 		}
 
 		/// <summary>
+		/// The stored reference behind Image. Reading or assigning it never looks the image up in
+		/// the model, so it can be used before Parent is set.
+		/// </summary>
+		public KBObjectReference ImageReference
+		{
+			get { return m_ImageReference; }
+			set
+			{
+				// The cached image belongs to the previous reference; dropping it makes the next
+				// read of Image resolve the new one.
+				m_Image = null;
+				m_ImageReference = value;
+				m_IsImageDefault = false;
+			}
+		}
+
+		/// <summary>
 		/// Reading the name goes through Image and so may trigger the model lookup.
 		/// </summary>
 		public string ImageName { get { return Image == null ? null : Image.Name; } }
@@ -185,6 +203,20 @@
 			{
 				m_DisabledImage = value;
 				m_DisabledImageReference = m_DisabledImage != null ? new KBObjectReference(m_DisabledImage) : null;
+				m_IsDisabledImageDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// The stored reference behind DisabledImage; it behaves like ImageReference.
+		/// </summary>
+		public KBObjectReference DisabledImageReference
+		{
+			get { return m_DisabledImageReference; }
+			set
+			{
+				m_DisabledImage = null;
+				m_DisabledImageReference = value;
 				m_IsDisabledImageDefault = false;
 			}
 		}
@@ -302,14 +334,14 @@
 		#region Copy/Clone
 
 		/// <summary>
-		/// Every setting is copied through its setter, so all of them are marked non-default on the
-		/// clone, even those that were default on the source. Reading Image and DisabledImage here
-		/// may resolve references through the source's Parent. Parent and InternalPath are not
-		/// copied.
+		/// Every setting is copied through a setter, so all of them are marked non-default on the
+		/// clone, even those that were default on the source. If the source has a Parent, its
+		/// unresolved images are resolved through it; without a Parent they are copied as
+		/// references. Parent and InternalPath are not copied.
 		/// </summary>
 		public ActionElement Clone()
 		{
-			return new ActionElement
+			ActionElement clone = new ActionElement
 			{
 				Name = Name,
 				Caption = Caption,
@@ -319,10 +351,30 @@
 				Visible = Visible,
 				InvisibleMode = InvisibleMode,
 				Enabled = Enabled,
-				Image = Image,
-				DisabledImage = DisabledImage,
 				ImagePosition = ImagePosition
 			};
+
+			// The clone has no Parent, so it is given the image itself whenever the source can
+			// supply it. Only a source that cannot resolve its reference passes the reference on.
+			if (m_Parent == null && m_Image == null)
+			{
+				clone.ImageReference = m_ImageReference;
+			}
+			else
+			{
+				clone.Image = Image;
+			}
+
+			if (m_Parent == null && m_DisabledImage == null)
+			{
+				clone.DisabledImageReference = m_DisabledImageReference;
+			}
+			else
+			{
+				clone.DisabledImage = DisabledImage;
+			}
+
+			return clone;
 		}
 
 		IWorkWithDevicesInstanceElement IWorkWithDevicesInstanceElement.Clone()
